When a user cancels the smart card prompt during signing, the signing manager swallows that error and returns the signatures already in the document. A successful call returns the same kind of list. A call where no entry was both checked and unsigned also returns it. Callers therefore cannot tell "signed", "nothing to sign" and "user cancelled" apart, so they cannot tell the user that nothing was signed. The manager should expose the outcome of its most recent signing call alongside the returned list. The returned list, the exceptions and the wrapping must stay exactly as they are.

Today `SignInternal` takes the entries of `Signatures` that are checked and not yet signed and hands them to `_settings.SignAs`. It copies each returned entry back onto the entry with the same `SignId`, then exports the digital signatures from the document context's signatures stream. Errors are handled in three ways. `CertificateNotFoundException` is rethrown. A `CryptographicException` whose HRESULT is 0x8010006E, the smart card code for an operation cancelled by the user (marked "Not error" in the code), is ignored, and the same export runs anyway. Any other `CryptographicException` is rethrown as is, and every other exception becomes a `SignatureException`.

The gap is in what a caller learns. A completed signing and a cancelled one both return a list of `DigitalSignature` built by `ExportFromXps`. So does a call where the filter found nothing to sign, because an empty list still goes to `SignAs` and the export still happens. The only way to tell these cases apart is to compare the returned signatures with what was there before, and a caller has no cheap way to do that. The signature builder creates a manager, adds one entry, calls `SignInternal` and returns the list, so it cannot report a cancelled PIN prompt.

I considered rethrowing the cancellation as an exception. That changes behaviour that callers rely on today: the cancel path deliberately returns the current signatures. Changing the return type would break the builder's `.ToList()` use and every other caller. A read-only property on the manager that holds the outcome of the last call keeps every current result and exception exactly as it is. Callers can check it if they care.

The property needs a small set of values, so I define an internal enum next to the class with five members. `None` means `SignInternal` has not been called yet. `Signed` means a non-empty set of checked, unsigned entries went through `SignAs` and the export succeeded. `NothingToSign` means the filter produced an empty list and the export succeeded. `CancelledByUser` means the 0x8010006E branch ran and its export succeeded. `Failed` covers every exception path. It stays internal because the manager itself is internal. The constructor sets the property to `None` explicitly, although the default would do the same, so the starting state is obvious.

Ordering matters for correctness. I set the property to `Failed` before the `try`, so any throw leaves it at `Failed` with no extra code in each catch. That includes the rethrown `CertificateNotFoundException`, the wrapped exceptions, the `Single` mismatch, and a failing export. On the success path I store the export result in a local, set the outcome, and then return. If I set `Signed` before exporting, an export exception would leave a misleading `Signed` while the method throws. The cancel branch works the same way. Its export sits outside the `try`, so a failure there propagates raw and the outcome correctly stays `Failed`. The comment on that branch must now say that the outcome is recorded as a cancellation, since "the signing error is ignored" is no longer the whole story.

Two edge cases are worth noting. `Signed` only means `SignAs` returned without throwing for a non-empty request. If the settings object returns fewer entries than it was given, the outcome is still `Signed`. I leave that as it is, because the `Single` match already governs what gets copied back. Calling `SignInternal` again overwrites the outcome, so it describes only the latest call.

Two examples show the difference. In the first, `Signatures` holds one entry with `IsChecked` true and `IsSigned` false, and the user dismisses the PIN dialog, so `SignAs` throws a `CryptographicException` with HRESULT 0x8010006E. Today the method returns the existing signatures and nothing else records what happened. Afterwards it returns the same list, and `LastOutcome` is `CancelledByUser`. In the second, the only entry already has `IsSigned` true. The filter yields zero entries, both today and afterwards the existing signatures are returned, and afterwards `LastOutcome` is `NothingToSign` instead of being indistinguishable from a real signing.

Tests should cover five cases. A fresh manager reports `None`. A successful call with one checked, unsigned entry reports `Signed`. An empty filter reports `NothingToSign`. A `SignAs` stub that throws the 0x8010006E cryptographic error reports `CancelledByUser` and still returns the exported list. A stub that throws `CertificateNotFoundException` rethrows it unchanged and leaves `Failed`. The builder's call keeps compiling and returns the same list.

@@ -18,12 +18,35 @@
 
 namespace Pilot.Xps.Domain.Signatures
 {
+    // Outcome of the most recent XpsSignatureManager.SignInternal call.
+    internal enum XpsSignOutcome
+    {
+        // SignInternal has not been called yet.
+        None,
+
+        // Checked, unsigned entries were passed to the settings and the signatures were exported.
+        Signed,
+
+        // No entry was both checked and unsigned; the existing signatures were exported.
+        NothingToSign,
+
+        // The smart card reported that the user cancelled; the existing signatures were exported.
+        CancelledByUser,
+
+        // The call ended with an exception.
+        Failed
+    }
+
     internal class XpsSignatureManager
     {
         private readonly IXpsSignatureSettings _settings;
         private readonly DocumentContext _documentContext;
 
         public Collection<SignatureDisplayParams> Signatures { get; protected set; }
+
+        // Outcome of the last SignInternal call. Signing, cancelling and finding nothing to sign
+        // all return the signatures held by the stream, so this tells the cases apart.
+        public XpsSignOutcome LastOutcome { get; private set; }
 
         public IXpsSignatureSettings Settings
         {
@@ -35,10 +58,13 @@
             _settings = settings;
             _documentContext = context;
             Signatures = new Collection<SignatureDisplayParams>();
+            LastOutcome = XpsSignOutcome.None;
         }
 
         public IList<DigitalSignature> SignInternal(INObject document, X509Certificate2 certificate, bool actualizeSignatures)
         {
+            // Any exception leaves the outcome at Failed; successful paths overwrite it.
+            LastOutcome = XpsSignOutcome.Failed;
             try
             {
                 var signaturesToSign = FilterCheckedUnsigned(Signatures);
@@ -49,7 +75,9 @@
                     Signatures.Single(p => p.SignId.Equals(signed.SignId)).Assign(signed);
                 }
 
-                return ExportFromXps(_documentContext.GetStream(DocumentUsageArea.Signatures));
+                var result = ExportFromXps(_documentContext.GetStream(DocumentUsageArea.Signatures));
+                LastOutcome = signaturesToSign.Count > 0 ? XpsSignOutcome.Signed : XpsSignOutcome.NothingToSign;
+                return result;
             }
             catch (CertificateNotFoundException)
             {
@@ -58,12 +86,14 @@
             }
             catch (CryptographicException exception)
             {
-                // For this one HRESULT the signing error is ignored and the signatures the stream
-                // holds are still exported; any other cryptographic error is rethrown as is, not
-                // wrapped.
+                // For this one HRESULT (user cancelled) the signing error is not thrown: the
+                // signatures the stream holds are still exported and the outcome is recorded as a
+                // cancellation; any other cryptographic error is rethrown as is, not wrapped.
                 if (((uint) Marshal.GetHRForException(exception)).Equals(0x8010006E)) // Not error
                 {
-                    return ExportFromXps(_documentContext.GetStream(DocumentUsageArea.Signatures));
+                    var exported = ExportFromXps(_documentContext.GetStream(DocumentUsageArea.Signatures));
+                    LastOutcome = XpsSignOutcome.CancelledByUser;
+                    return exported;
                 }
                 throw;
             }
